Collecting an item throws when no hidden collectables are left to swap in. In a level with a single collectable, that item stays active and nothing is pooled, so picking it up fails before it is hidden and rewarded. Such a pickup should still complete normally.

GetRandomCollectableIndex picks a random slot with UnityEngine.Random.Range(0, disabledCollectables.Count) and indexes the pool straight away. Its own comment admits it needs at least one pooled entry. With an empty pool, Range(0,0) returns 0, and disabledCollectables[0] throws ArgumentOutOfRangeException. That happens before the collected item is deactivated, so the exception escapes into OnCollectable. The item stays in the scene, and the message, sound and report described in OnCollectable's summary probably never happen. The pool is probably empty only when the level-start split keeps every collectable active. That happens with exactly one collectable, since its index 0 falls under a bound of 0.35.

The fix I want is to reveal a pooled item only when one exists, and always hide and pool the collected one. I considered re-activating the collected item itself when the pool is empty. That would contradict the documented promise that the item just taken is never the one revealed, and it would make a lone collectable endlessly farmable. Skipping the pickup entirely would leave the item visible and unrewarded, which is the same failure without the exception. So I accept that the active count drops by one in this case, and the comments need to say so.

The order inside the guarded branch stays as it is: reveal, then remove, then add the collected item. The no-repeat guarantee is unchanged. The collected item is still added to the pool after the branch, so a later pickup works normally if anything else becomes active. The summaries of both methods currently promise a swap in every case, so both get mended.

Example: a level with one collectable. Today, collecting it calls Range(0,0), gets 0, and throws on disabledCollectables[0]. Afterwards the item is hidden, marked inactive and placed in the pool, and OnCollectable goes on to its reward steps. A level with two collectables has one pooled item, and both versions behave identically: the pooled one appears and the collected one takes its place. A test should cover the one-collectable level and check that the pickup does not throw, that the item ends inactive, and that no other collectable was activated.

@@ -250,8 +250,9 @@
 		}	
 	}
 	/// <summary>
-	/// Hides the collected item and reveals a pooled one before showing the current level's
-	/// collectable money value, playing the sound, reporting the pickup and refreshing the minimap.
+	/// Hides the collected item and reveals a pooled one, when any is left, before showing the
+	/// current level's collectable money value, playing the sound, reporting the pickup and
+	/// refreshing the minimap.
 	/// </summary>
 	public static void OnCollectable(Collectable collectable)
 	{
@@ -265,17 +266,22 @@
 			
 	}
 	/// <summary>
-	/// Needs at least one entry in disabledCollectables, since the random index is used without a
-	/// check. The pooled item is removed before the collected one is added, so the item just taken
-	/// cannot be the one revealed in the same call.
+	/// Swaps the collected item for a random one from disabledCollectables. When the pool is
+	/// empty, as when every collectable stayed active at level start, the collected item is only
+	/// hidden and pooled, so one fewer collectable stays active. The pooled item is removed before
+	/// the collected one is added, so the item just taken cannot be the one revealed in the same
+	/// call.
 	/// </summary>
 	public static void GetRandomCollectableIndex(Collectable collectable)
 	{
-		int randomIndex=UnityEngine.Random.Range(0,disabledCollectables.Count);
-		
-		disabledCollectables[randomIndex].gameObject.SetActive(true);
-		disabledCollectables[randomIndex].isActive=true;
-		disabledCollectables.Remove(disabledCollectables[randomIndex]);
+		if(disabledCollectables.Count>0)
+		{
+			int randomIndex=UnityEngine.Random.Range(0,disabledCollectables.Count);
+			
+			disabledCollectables[randomIndex].gameObject.SetActive(true);
+			disabledCollectables[randomIndex].isActive=true;
+			disabledCollectables.Remove(disabledCollectables[randomIndex]);
+		}
 		disabledCollectables.Add(collectable);
 		
 		collectable.gameObject.SetActive(false);
